Choosing the as-built check from the menu clears the coordinate-check state of the current station setup right away, before it is known whether the module can open. If no default begin and end points are found, the start is cancelled, yet a coordinate check already done for that station is forgotten. The same happens if the start fails with an error before the screen exists. A start that never opens the module should leave the station setup as it was. A start that does open must still begin with the check not done, as today.

SurveyAsBuildMain has three jobs: reset what must not carry over from an earlier run, find the default begin and end points, and show the page manager. The reset comes first. It sets CoordCheckDone on the station setup to false and calls Clear on the data, and only then does the method ask FindDefaultBPEP whether there is anything to work with. When the answer is no, it returns DialogResult.Cancel and the module never opens.

The two resets look alike but act on different things. The AsBuiltData object is created by AsBuilt for this one start, so clearing it affects nobody else. The station setup is not created there. AsBuilt assigns appInstanceData.StationSetup straight into the data, so data.StationSetup is the application's own object, and a write to its flag outlives the cancelled start.

That is the cause of the problem: a lasting change to shared state is made before the step that can still refuse the start. The menu result says Cancel, which a user reasonably reads as nothing having happened, while the station setup has silently lost the record of its check. Other survey functions that use the same setup will probably ask for that check again.

Take a station setup with CoordCheckDone true and a road job for which FindDefaultBPEP returns false. Under the present lines the flag becomes false, the search fails, the method returns Cancel, and the flag stays false. Under the new lines the search fails while the flag is still untouched, the method returns the same Cancel, and the flag is still true.

Now take the same setup with a job whose points are found. Today the flag is false by the time the AsBuiltPageManage constructor runs, and the dialog opens on that basis. With the new order the flag is true during the search, is set to false just before the constructor, and the dialog opens with it false. The module therefore starts from the same state as before.

The simplest cure would be to move the one assignment below the search. That settles the missing begin and end points, but not a constructor that throws. At that point the flag would already be cleared and no dialog would exist, which is the same fault by a rarer route. I want one rule for both: until there is a page manager, the start has not happened.

Clearing the flag after the constructor instead would avoid any restoring, but it changes what the constructor can observe. Today it always receives a station setup whose flag is false, and it may well build its first page from that. I have to assume it could matter, so the flag stays cleared before construction, and its earlier value is put back if construction does not succeed.

This goes into a small method, CreatePageManage. It remembers the flag, clears it, builds the page manager and returns it. A finally block looks at whether the local variable was ever assigned, and if it is still null, writes the remembered value back. I prefer finally to catching and rethrowing, because the exception then passes through untouched and the caller gets exactly the error it would get today.

The search and the copying of its four results move into a companion method, SetDefaultBPEP, which returns false when there are no default points. I do this because the order of the steps is the whole point here. With the refusing step and the step that touches shared state each under its own name, SurveyAsBuildMain reads as that order, and a later addition has an obvious side to belong to. The values copied, CoordBP, CoordEP, CumulativeBP and CumulativeEP, remain the same.

Clear stays where it is, at the top. It works on data that belongs to this start alone, and it has to run before the begin and end points are stored, or it could wipe them. The order of Clear, search and copy is therefore unchanged; only the flag moves to a later moment.

One consequence needs a look: the search now runs while the flag may still be true. BaseCalcAsBuildModule is constructed from data.DataCenter only and is not handed the station setup, so it probably has no interest in the flag. It still has to be checked that neither it nor Clear reads CoordCheckDone by some other path.

Once the page manager exists, nothing is restored. If ShowDialog itself throws, or the user leaves the module early, the flag keeps whatever value the run gave it, as now. Restoring there would be wrong, since the user may have begun work in the module, and an old true would then claim a check that this run never made. A setup whose flag is already false goes through every route and stays false.

The comments need attention too. The one above the reset says that each start clears both the flag and the coordinates, which stops being true for a start that is given up, and the summary at the head of the file gives the reset as a single step before the search. Both are reworded. I also note beside the assignment in AsBuilt that the station setup is the application's own object, because that fact is what makes the order matter.

A test should pin down three starts, each beginning with the flag true: no default points, where the result is Cancel and the flag is still true; a page manager constructor that throws, where the same exception comes out and the flag is true again; and a normal start, where the flag is false when the constructor runs. Repeating the first two with the flag false guards against restoring a fixed true instead of the remembered value. No member that other forms rely on changes its name or result; both new methods are private.

@@ -1,9 +1,11 @@
 /*
  * Registers the as-built check as an application menu entry and starts it when chosen. The entry
  * calls AsBuilt, which builds a fresh AsBuiltData from the application instance and requires a
- * road job to be selected. SurveyAsBuildMain then resets the data, finds the default begin and end
- * points, and shows the page manager as a modal dialog. The static members supply registry key
- * paths, layer names and the shared end-of-module confirmation.
+ * road job to be selected. SurveyAsBuildMain then clears the data and finds the default begin and
+ * end points. Only when they are found is the coordinate-check flag of the shared station setup
+ * cleared and the page manager built and shown as a modal dialog. A start that ends before the
+ * page manager exists leaves that flag as it was. The static members supply registry key paths,
+ * layer names and the shared end-of-module confirmation.
  */
 using System;
 using System.Windows.Forms;
@@ -52,6 +54,8 @@
 				AppInstanceData appInstanceData = (AppInstanceData)sender;
 				AsBuiltData data = new AsBuiltData();
 				data.DataCenter = appInstanceData.DataCenter;
+				// This is the application's own station setup, not a copy. Whatever is changed in it
+				// remains after this start, even when the module does not open.
 				data.StationSetup = appInstanceData.StationSetup;
 
 				// 路線選択
@@ -71,33 +75,82 @@
 		/// <summary>
 		/// 出来形確認起動
 		/// </summary>
+		/// <remarks>
+		/// Steps that can still give up the start come first and touch only the data of this
+		/// start. The shared station setup is changed last, in CreatePageManage.
+		/// </remarks>
 		private DialogResult SurveyAsBuildMain(
 			AsBuiltData data)
 		{
-			// Each start clears the coordinate-check flag and the data's coordinates, so none of
-			// these carry over from an earlier run.
-			data.StationSetup.CoordCheckDone = false;
+			// The data belongs to this start alone, so its coordinates are cleared at once. The
+			// coordinate-check flag is shared and is left alone until the module really opens.
 			data.Clear();
 
 			// BP/EP取得
+			// Without default begin and end points the module does not open, and the station setup
+			// has not been changed.
+			if (!SetDefaultBPEP(data))
+			{
+				return DialogResult.Cancel;
+			}
+
+			// モジュール起動
+			using (AsBuiltPageManage manage = CreatePageManage(data))
+			{
+				// The page manager is disposed once its dialog closes, and the dialog's result
+				// becomes the menu result.
+				return manage.ShowDialog();
+			}
+		}
+
+		/// <summary>
+		/// BP/EPの初期値設定
+		/// </summary>
+		/// <returns>false when there are no default begin and end points</returns>
+		private bool SetDefaultBPEP(
+			AsBuiltData data)
+		{
 			BaseCalcAsBuildModule module = new BaseCalcAsBuildModule(data.DataCenter);
-			// Without default begin and end points the module does not open. Otherwise the four
-			// values found are copied into the data before the page manager receives it.
 			if (!module.FindDefaultBPEP())
 			{
-				return DialogResult.Cancel;
-			}
+				return false;
+			}
+
+			// The four values found are copied into the data before the page manager receives it.
 			data.CoordBP = module.CoordBP;
 			data.CoordEP = module.CoordEP;
 			data.CumulativeBP = module.CumulativeBP;
 			data.CumulativeEP = module.CumulativeEP;
-
-			// モジュール起動
-			using (AsBuiltPageManage manage = new AsBuiltPageManage(data))
-			{
-				// The page manager is disposed once its dialog closes, and the dialog's result
-				// becomes the menu result.
-				return manage.ShowDialog();
+			return true;
+		}
+
+		/// <summary>
+		/// ページ管理の生成
+		/// </summary>
+		/// <remarks>
+		/// Clears the coordinate-check flag, so that a check from an earlier run does not count
+		/// for this one. If the page manager cannot be built, the flag gets its old value back.
+		/// </remarks>
+		private AsBuiltPageManage CreatePageManage(
+			AsBuiltData data)
+		{
+			bool coordCheckDone = data.StationSetup.CoordCheckDone;
+			AsBuiltPageManage manage = null;
+			try
+			{
+				// The flag is cleared before the constructor runs, because the page manager must
+				// not see the earlier value.
+				data.StationSetup.CoordCheckDone = false;
+				manage = new AsBuiltPageManage(data);
+				return manage;
+			}
+			finally
+			{
+				// Still null means that the constructor threw and the module does not open.
+				if (manage == null)
+				{
+					data.StationSetup.CoordCheckDone = coordCheckDone;
+				}
 			}
 		}
 		#endregion
